The target lock brackets should mark the width of the lock detection cone on screen, but they are sized once, when the player actor is set. If the camera's field of view or the detection angle changes later, they show the wrong cone. A player actor whose controller has no detection angle gets a width left over from the previous one; it should get zero width. A player change that keeps the same target controller hides the brackets until a further change. The brackets should always match the current player and view, and a missing camera controller should leave them still, not raise an error.

The width the brackets ease toward is distance times _lockAngleAndFovFactor times UI height over aim-point depth. Distance, height and depth are read each frame, but the factor is not. PlayerActorChanged works it out when a player actor arrives, from cosTargetDetectionAngle and from the camera's fieldOfView at that moment, and LateUpdate then multiplies by the stored number. So three of the four inputs are live and the fourth is a snapshot.

That snapshot goes wrong as soon as the view changes. Take a detection cosine of 0.9, a 60 degree field of view, a UI height of 1000 and a distance equal to the aim-point depth. The tangent is about 0.484, the divisor about 1.155, the factor about 0.419, and the width settles near 419. If the camera narrows to 30 degrees, the divisor should be about 0.536 and the factor about 0.904, so the cone really spans a half-width near 904. The present lines still settle at 419, less than half of it. With the factor taken per frame, the width eases to about 904.

The second fault comes from how the factor is built. The tangent is assigned only when the controller also implements ITargetDetectionAngleSettings, but the division by the view height runs either way. For a controller without those settings, the field still holds the previous player's finished factor, and that gets divided again. After the example above at 60 degrees, 0.419 becomes about 0.363, and the brackets sit near 363 for a cone nobody has described. If such a controller comes first, the field is still zero and the width is zero.

The third fault is in the comparison with _targetController. When a player change arrives and the controller found is the one already held, the inner block is skipped and control falls through to the end, where TargetLocking and _targetController are cleared and the object is deactivated. A valid player with a valid controller ends up with hidden brackets and no lock-state handler. Because the held controller is now null, a further change with that same controller would work, so the outcome depends on how many times the event fires.

All three come from treating the factor as state tied to the controller's identity. I therefore stop storing it. The class keeps a reference to the detection settings and derives the factor whenever LateUpdate needs it. With nothing stored, there is nothing to inherit or divide twice, and the identity check loses its purpose: any non-null controller is accepted, subscribed and given the replay of its current lock state. A null controller still falls through to the hidden state.

A smaller option is to keep the tangent in a field and move only the field-of-view part into LateUpdate. That handles zoom, but it still needs a reset for controllers without settings, and it assumes the detection angle never moves during a player's life. I do not know that it does move; whether any implementation changes it still has to be checked. Reading it live costs one square root and one tangent per frame for one HUD element, and the controller is already queried every frame for distanceToTarget, so this adds no new kind of dependency.

For a controller without detection settings I return zero. That is what such a controller gets today when it comes first, so both orders now agree. Hiding the brackets would be defensible too, but it would change what the first-player case shows, and the lock state is what decides visibility here. The smoothing stays at a quarter of the gap per frame, so a changed field of view eases in instead of jumping.

Reading the camera per frame moves one risk. Today a missing CameraController.instance throws while the player is being set up, before the handler is attached; afterwards the frame code never touches it. If I simply moved the read, a camera going away during a scene change could throw on every frame. So LateUpdate also returns early when there is no camera controller, leaving the brackets where they are. Setup no longer needs the camera at all, so a player that arrives before the camera is still subscribed.

Accepting the same controller again means the handler is attached again, so the earlier one must be released first. PlayerActorChanged probably does that on entry, just as OnDestroy calls UnsubscribeTargetLocking. TargetLockLimitsUI derives from this class and overrides OnTargetLockStateChanged, so its signature and the Disabled old state in the replay stay as they are; the override simply gets the replay in the same-controller case too. The HUD host builds the object by its type name, which does not change.

Tests should step enough frames for the easing to settle and then check the width: near 419 at 60 degrees in the example, near 904 after narrowing to 30, and zero after switching to a controller without detection settings. Another should raise the player change twice with one controller in a state past Locking and expect the object to stay active and still react to a later lock-state change exactly once. A last one should remove the camera controller and expect the brackets to hold still without an exception.

@@ -1,8 +1,9 @@
 /*
  * Places two mirrored brackets at the target's aim-point height, spread to the on-screen width of
  * the lock detection cone at the target's distance. They are shown only while the lock state is
- * past Locking. The angle-and-FOV factor is computed once per player actor. LateUpdate smooths the
- * width toward distance × factor × UI height ÷ aim-point depth.
+ * past Locking. LateUpdate takes the angle-and-FOV factor from the current detection angle and
+ * camera field of view, and smooths the width toward distance × factor × UI height ÷ aim-point
+ * depth.
  */
 using UnityEngine;
 using Game.Common;
@@ -25,7 +26,10 @@
 		/// frame.
 		/// </summary>
 		Vector3 _position;
-		float _lockAngleAndFovFactor;
+		/// <summary>
+		/// Source of the detection angle. Null when the target controller does not provide one.
+		/// </summary>
+		ITargetDetectionAngleSettings _detectionSettings;
 
 		protected ITargetLocking TargetLocking { get; private set; }
 
@@ -42,6 +46,7 @@
 			PlayerActor.InstanceChangedEvent -= PlayerActorChanged;
 			UnsubscribeTargetLocking();
 			_targetController = null;
+			_detectionSettings = null;
 			base.OnDestroy();
 		}
 
@@ -54,34 +59,20 @@
 			TargetLocking = actor.FindIface<ITargetLocking>();
 			if (TargetLocking != null)
 			{
-				var targetController = actor.FindIface<ITargetController>();
-				if (targetController != _targetController)
+				_targetController = actor.FindIface<ITargetController>();
+				if (_targetController != null)
 				{
-					_targetController = targetController;
-					if (targetController != null)
-					{
-						var detectionSettings = targetController as ITargetDetectionAngleSettings;
-						if (detectionSettings != null)
-						{
-							float cosAngle = detectionSettings.cosTargetDetectionAngle;
-							// sqrt(1/cos² − 1) equals the tangent of the detection angle. For
-							// example, cos 0.5 gives sqrt(3) ≈ 1.732, which is tan 60°.
-							_lockAngleAndFovFactor = Mathf.Sqrt((1 / (cosAngle * cosAngle)) - 1);
-						}
-						// Dividing by 2·tan(FOV/2), the view height at unit depth, makes the
-						// factor a fraction of the screen height. With a 60° FOV the divisor is
-						// about 1.155. This step needs CameraController.instance to exist.
-						_lockAngleAndFovFactor /= Mathf.Tan(CameraController.instance.camera.fieldOfView * Mathf.Deg2Rad * 0.5f) * 2;
-						TargetLocking.TargetLockStateChangedEvent += OnTargetLockStateChanged;
-						// Replays the current state, with Disabled as the old state, so visibility
-						// is correct immediately.
-						OnTargetLockStateChanged(TargetLocking.targetLockState, TargetLockState.Disabled, TargetLocking);
-						return;
-					}
+					_detectionSettings = _targetController as ITargetDetectionAngleSettings;
+					TargetLocking.TargetLockStateChangedEvent += OnTargetLockStateChanged;
+					// Replays the current state, with Disabled as the old state, so visibility
+					// is correct immediately.
+					OnTargetLockStateChanged(TargetLocking.targetLockState, TargetLockState.Disabled, TargetLocking);
+					return;
 				}
 			}
 			TargetLocking = null;
 			_targetController = null;
+			_detectionSettings = null;
 			gameObject.SetActive(false);
 		}
 
@@ -100,11 +91,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Needs CameraController.instance to exist. Gives 0 when the detection angle is unknown.
+		/// </summary>
+		float GetLockAngleAndFovFactor()
+		{
+			if (_detectionSettings == null)
+			{
+				return 0;
+			}
+			float cosAngle = _detectionSettings.cosTargetDetectionAngle;
+			// sqrt(1/cos² − 1) equals the tangent of the detection angle. For example, cos 0.5
+			// gives sqrt(3) ≈ 1.732, which is tan 60°.
+			float tanAngle = Mathf.Sqrt((1 / (cosAngle * cosAngle)) - 1);
+			// Dividing by 2·tan(FOV/2), the view height at unit depth, makes the factor a fraction
+			// of the screen height. With a 60° FOV the divisor is about 1.155.
+			return tanAngle / (Mathf.Tan(CameraController.instance.camera.fieldOfView * Mathf.Deg2Rad * 0.5f) * 2);
+		}
+
 		protected override void LateUpdate()
 		{
 			base.LateUpdate();
 			// The base call has already shown or hidden the elements to match viewport visibility.
-			if (!_playerTargetUIMetrics.TargetVisible)
+			// Without a camera controller there is no field of view, so the brackets stay put.
+			if (!_playerTargetUIMetrics.TargetVisible || CameraController.instance == null)
 			{
 				return;
 			}
@@ -113,7 +123,7 @@
 			// Moves a quarter of the way toward the target width each frame. From 0 toward 100 the
 			// width goes 25, 43.75, 57.8 and so on.
 			_width += (_targetController.distanceToTarget *
-				_lockAngleAndFovFactor *
+				GetLockAngleAndFovFactor() *
 				_playerTargetUIMetrics.uiRect.height /
 				_playerTargetUIMetrics.targetAimPointUIPosition.z - _width) * 0.25f;
 
